Scripts that drive the game have only one way to wait: `wait S` runs a fixed number of frames. A script that needs a state change, a panel appearing or a carousel settling has to guess the time. Guess short and later commands act on the wrong screen; guess long and every run is slow. Add a command that advances frames until a condition holds: a named game state, an active object, an object gone, or a carousel button highlighted. It should stop after a given number of seconds and print whether the condition was reached, and after how long. The help line should list it.

The host turns each input line into a frame count. `Run` applies the command and returns how many 1/30 s frames to advance, and `Do` runs that many frames. Before each frame it sets the held hot spots back to Triggering. The only command that advances more than one frame is `wait`, which divides its seconds by `FrameTime` and rounds, so `wait 2` always runs 60 frames. Nothing in the loop looks at the scene, so a script cannot say "go on once this is true". The script's author has to know in advance how long a transition takes.

That is fragile for this host, because the output is meant to be compared. The test helper calls `Program.Boot()` and then feeds lines through `Program.Do`, collecting what they print. If a state change takes a little longer than the fixed wait, the following `look` prints a different state and the comparison fails, though the game is fine. The usual cure is to pad the waits, and that makes every scripted run slower than it needs to be.

I want a conditional wait with a bound: `until KIND NAME [S]`. KIND is `state`, `object`, `gone` or `carousel`. `state` compares against the same name `look` prints: the current state's type name, or `menu` when there is no game mode or state. `object` means some active object has that name, and `gone` means none does. `carousel` means the highlighted button of the active carousel has that name. S is the most seconds to wait. It defaults to 10, since a script without a bound should still end if the condition never comes.

The frame-driving lives in `Do`, while `Run` only returns a number, so the design has to fit that split. I keep it. `Run` records the condition as a static `Func<bool>` plus a short description, and returns the bound in frames using the same rounding as `wait`. `Do` already owns the loop. It now also tests the condition before each frame and breaks when it holds. After the loop, if a condition was set, `Do` tests it once more, prints whether it was reached and clears it. A condition that already holds runs no frames at all. The final test also covers the case where the last allowed frame makes it true.

Another option is to loop inside `Run` and call `EngineLoop.Frame` there. That would skip the held-hands reassertion in `Do`, so `hotspot X on` would stop working during an `until`. Or I would have to copy that logic. Keeping the frames in `Do` keeps one frame loop with one behaviour. Changing `Run` to return something richer than an int would also break the shape the rest of the host relies on, so the extra state goes in a field.

The state name is needed by both `look` and `until`, so I move it into a helper, `StateName`. `Look` then prints `"State: " + StateName()`, which gives the same text as before. The visibility test for `object` and `gone` cannot use `Find`. `Find` prints "No active object named ..." on every miss, and an `until object` polled every frame would flood the output with that notice. So I add a silent `IsActive` that uses the same name-and-`activeInHierarchy` test as `Find`.

The carousel check needs care. `Look` finds the highlighted button with `First`, taking the button whose first child has an x scale of exactly 1. While a carousel animates, probably no button has exactly that scale. `First` would then throw, and that would break the very wait meant to cover the animation. The new helper uses `FirstOrDefault` and returns null in that case, so the condition is simply false until the scale settles. I leave `Look`'s own carousel line as it is. A `look` taken mid-animation behaves exactly as it does today, and this change does not alter what `look` prints or throws.

The output line is the new command's contract for comparisons. It reads "Reached state Playing after 0.4 s" or "Timed out on state Playing after 2 s". The elapsed time is the frames run times `FrameTime`, formatted with "0.##" in the invariant culture, as `wait` parses its argument. With "0.##", 12 frames print as "0.4" instead of a long float tail, and zero frames print as "0".

Take `until state Playing 2` as an example. Today the word `until` falls to the default case, prints the help line and returns 0, so nothing advances. With the change, `Run` returns 60 and `Do` starts the loop. Say the state becomes `Playing` during the twelfth frame. The test before the thirteenth frame breaks out with `ran` at 12, and the line says "Reached state Playing after 0.4 s". If it never becomes `Playing`, all 60 frames run, the final test is false, and the line says "Timed out on state Playing after 2 s".

Now take `until gone Menu` with no seconds while `Menu` is already inactive. The bound is 10 seconds, 300 frames. The test before the first frame already holds, so no frame runs and the line says "Reached gone Menu after 0 s". That matters for scripts: a wait whose condition already holds costs nothing. It also does not step the scene, which differs from `wait`, where every call advances at least a frame when S is more than half a frame.

A KIND outside the four prints a short notice naming them and returns 0 without setting a condition, so `Do` prints no reached/timed-out line. A missing NAME throws the same index error as a `click` without a name does today. I am not changing argument checking for one command alone. The help line gains `until state|object|gone|carousel NAME [S]`. That string changes for every unknown word, which is the point, since users must learn the command from it.

The doc comments change with the code. `Run`'s summary says which commands return what, so it now says that `until` returns its bound and that `Do` may cut it short. `Do`'s summary now says that an `until` line stops early and reports. The existing comment about the `h &&` test stays inside the loop where it belongs. The condition test sits before the hand reassertion, so a break does not also reassert hands for a frame that never runs.

The lambdas capture the NAME string, and the condition is cleared after each `Do`. A stale condition therefore cannot leak into a later `wait` and end it early. That matters because `wait` and `until` share the same loop now. If `Run` throws partway, the field is never set, because the assignment comes after all parsing of the seconds. The seconds are parsed first, before the KIND switch.

Tests should pin several things. `until state menu` right after boot should report reaching it after 0 s. A `wait`-free script should reach a known state, with the time printed. A timed-out wait should print the bound exactly, for example 1 second giving "after 1 s". `until object` should print no "No active object" notices while it waits. A `wait` following a reached `until` should still run its full frame count. It is also worth checking that a held hot spot keeps triggering across an `until`, since that is the reason the loop stayed in `Do`.

@@ -22,6 +22,18 @@
     /// </summary>
     static readonly HashSet<HotSpot> s_hands = new HashSet<HotSpot>();
 
+    /// <summary>
+    /// Seconds an `until` waits when its line gives none.
+    /// </summary>
+    const float UntilTimeout = 10f;
+
+    /// <summary>
+    /// The condition set by `until` and the words that describe it; Do tests it before every frame,
+    /// reports the outcome and clears it.
+    /// </summary>
+    static Func<bool> s_until;
+    static string s_untilText;
+
     static void Main()
     {
         // Boot runs one frame before the first line is read, so Main's startup has happened when
@@ -41,7 +53,8 @@
     /// <summary>
     /// Blank lines are skipped without echo; otherwise the trimmed line is echoed after "&gt; ",
     /// Run applies the command and gives the frame count, and each frame first reasserts the held
-    /// hands.
+    /// hands. After an `until`, the frames stop as soon as its condition holds, and a line reports
+    /// whether it was reached and after how many seconds.
     /// </summary>
     internal static void Do(string a_line)
     {
@@ -50,14 +63,26 @@
             return;
         Console.WriteLine("> " + a_line.Trim());
         int frames = Run(words);
-        for (int i = 0; i < frames; ++i)
-        {
+        int ran = 0;
+        for (; ran < frames; ++ran)
+        {
+            // An `until` condition is tested before each frame, so one that already holds runs
+            // no frames at all.
+            if (s_until != null && s_until())
+                break;
             // The `h &&` test uses the component's bool conversion, so held hot spots whose
             // objects no longer exist are passed over.
             foreach (HotSpot hand in s_hands.Where(h => h && h.HotSpotStatus == HotSpot.EHotSpotState.Available))
                 hand.HotSpotStatus = HotSpot.EHotSpotState.Triggering;
             EngineLoop.Frame(FrameTime);
         }
+        if (s_until != null)
+        {
+            // Tested once more so that a condition met by the last allowed frame counts as reached.
+            string elapsed = (ran * FrameTime).ToString("0.##", System.Globalization.CultureInfo.InvariantCulture);
+            Console.WriteLine((s_until() ? "Reached " : "Timed out on ") + s_untilText + " after " + elapsed + " s");
+            s_until = null;
+        }
     }
 
     static SmartWatchInput Watch
@@ -80,7 +105,8 @@
     /// <summary>
     /// Returns frames to run after the command: 1 for most commands, 0 for look and for unknown
     /// words (which print the help line), and for wait the seconds divided by FrameTime and
-    /// rounded.
+    /// rounded. For until it returns its bound the same way, and Do cuts the frames short once
+    /// the condition holds.
     /// </summary>
     internal static int Run(string[] a_words)
     {
@@ -138,8 +164,33 @@
             case "widgets":
                 Widgets.Load();
                 break;
+            case "until":
+                // The seconds bound the wait; they are parsed before the condition is set so a bad
+                // number leaves no condition behind.
+                float seconds = a_words.Length > 3 ? float.Parse(a_words[3], System.Globalization.CultureInfo.InvariantCulture) : UntilTimeout;
+                string target = a_words[2];
+                switch (a_words[1])
+                {
+                    case "state":
+                        s_until = () => StateName() == target;
+                        break;
+                    case "object":
+                        s_until = () => IsActive(target);
+                        break;
+                    case "gone":
+                        s_until = () => !IsActive(target);
+                        break;
+                    case "carousel":
+                        s_until = () => HighlightedButton() == target;
+                        break;
+                    default:
+                        Console.WriteLine("Until takes state, object, gone or carousel");
+                        return 0;
+                }
+                s_untilText = a_words[1] + " " + target;
+                return (int)Math.Round(seconds / FrameTime);
             default:
-                Console.WriteLine("Commands: wait S, click NAME, key KEYCODE, drag NAME DX DY, watch on|off, swing, hotspot NAME on|off, arms X, pause, resume, look, widgets");
+                Console.WriteLine("Commands: wait S, until state|object|gone|carousel NAME [S], click NAME, key KEYCODE, drag NAME DX DY, watch on|off, swing, hotspot NAME on|off, arms X, pause, resume, look, widgets");
                 return 0;
         }
         return 1;
@@ -150,8 +201,7 @@
         // Prints the current state's type name, or "menu" when there is no game mode or state,
         // then each active top-level UI panel except Widgets with its active non-empty labels as
         // name=text.
-        AGameMode gameMode = global::Main.instance.logic.currentGameMode;
-        Console.WriteLine("State: " + (gameMode && gameMode.currentState != null ? gameMode.currentState.GetType().Name : "menu"));
+        Console.WriteLine("State: " + StateName());
         foreach (Transform panel in global::Main.instance.ui.root.children.Where(t => t.gameObject.activeSelf && t.name != "Widgets"))
         {
             IEnumerable<string> labels = panel.GetComponentsInChildren<UILabel>().Where(l => l.gameObject.activeInHierarchy && l.text.Length > 0).Select(l => l.name + "=" + l.text);
@@ -164,4 +214,32 @@
             Console.WriteLine("Carousel: " + carousel.buttons.First(b => b.transform.GetChild(0).localScale.x == 1f).name);
         Widgets.Look();
     }
+
+    /// <summary>
+    /// The current state's type name, or "menu" when there is no game mode or state.
+    /// </summary>
+    static string StateName()
+    {
+        AGameMode gameMode = global::Main.instance.logic.currentGameMode;
+        return gameMode && gameMode.currentState != null ? gameMode.currentState.GetType().Name : "menu";
+    }
+
+    /// <summary>
+    /// Whether an active object has that name; unlike Find it prints nothing, as until polls it
+    /// every frame.
+    /// </summary>
+    static bool IsActive(string a_name)
+    {
+        return GameObject.all.Any(o => o.name == a_name && o.activeInHierarchy);
+    }
+
+    /// <summary>
+    /// The name of the active carousel's button whose first child has an x scale of exactly 1,
+    /// or null when there is no active carousel or, mid-animation, no such button.
+    /// </summary>
+    static string HighlightedButton()
+    {
+        CarouselBase carousel = global::Main.instance.ui.root.GetComponentsInChildren<CarouselBase>().FirstOrDefault(c => c.gameObject.activeInHierarchy);
+        return carousel ? carousel.buttons.FirstOrDefault(b => b.transform.GetChild(0).localScale.x == 1f)?.name : null;
+    }
 }
